When a round stops spawning civilians or a bullet flies off oddly, nothing in the console says why. The game should report when a civilian spawn is skipped because every spawn position is used, and how many touch points each fired bullet got.

Two parts of the round fail silently today. `spawnCivilian` only instantiates while `spawned < spawnPosition.Length`. Once every position is used, later calls do nothing, even though `Update` keeps setting `spawn` at each multiple of `spawnScore`. From outside, "the round ran out of positions" looks the same as "spawning is broken". `spawnBullet` increments `bulletCount` and instantiates the bullet, but it gives no sign of which touch path that bullet will follow or whether the path holds any points. The path can be empty when the plane raycast in `collectTouchPoints` never hit while the finger was down.

I want the reporting to sit in these two methods rather than in `Update`. That way it fires only when a spawn or a shot actually happens, not on every frame. `spawnCivilian` is reached only from `Start` or when `spawn` is true, which happens once per new score multiple or on the first hit during the tutorial. Because of that, a warning in its missing else branch cannot flood the log, and it needs no "already warned" flag. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

The bullet index decides which list to report. Points are gathered before `spawnBullet` runs in the same frame, with the old `bulletCount`. So sequence 1 follows `firstTouch` and sequence 2 follows `secondTouch`. Sequence 3 cannot happen, because shooting is gated on `bulletCount <= 1`. An empty path gets a warning and a non-empty one gets a plain log line. Nothing else changes: the same bullet is instantiated with the same `bulletSeq`, `spawned` advances exactly as before, and the lists are only read.

For example, with three spawn positions all used and a score that reaches the next multiple, the code today silently skips the spawn. With the change, it warns "no spawn position left (3 of 3 used)" along with the score. If a first shot is released after two successful raycasts, the log reads "bullet 1 fired along 2 touch points". A test could drive a fourth spawn and assert that `spawned` stays at the array length while the warning is emitted.

@@ -119,6 +119,12 @@
             Quaternion rotation = Quaternion.Euler(36, -90, -60);
             Instantiate(civilian[Random.Range(0, civilian.Length)], spawnPosition[spawned], rotation);
             spawned++;
+            Debug.Log("spawnCivilian: spawned civilian " + spawned + " of " + spawnPosition.Length + " at score " + score);
+        }
+        else
+        {
+            // Only reached when a spawn is requested, so this does not repeat every frame.
+            Debug.LogWarning("spawnCivilian: no spawn position left (" + spawned + " of " + spawnPosition.Length + " used), skipping spawn at score " + score);
         }
     }
 
@@ -127,6 +133,13 @@
         // Incremented before Instantiate, so the first bullet gets sequence 1 and the second gets
         // 2. moveBullet reads this value in its Start, which runs after this assignment.
         bulletCount++;
+        // Points were collected earlier this frame with the old bulletCount, so bullet 1 follows
+        // firstTouch and bullet 2 follows secondTouch.
+        List<Vector3> path = bulletCount == 1 ? firstTouch : secondTouch;
+        if (path.Count == 0)
+            Debug.LogWarning("spawnBullet: bullet " + bulletCount + " fired with no collected touch points");
+        else
+            Debug.Log("spawnBullet: bullet " + bulletCount + " fired along " + path.Count + " touch points");
         GameObject obj = Instantiate(bullet, shootFromHere.transform.position, Quaternion.identity);
         obj.GetComponent<moveBullet>().bulletSeq = bulletCount;
     }
